On the credit note form, the GST, printer and print-information buttons each open another copy of their settings window on every click, even when one is already open. Copies pile up behind the form, and it is easy to fill in one while an older one shows something else.

Clicking one of these buttons while its window is already open anywhere in the program should bring that window forward, even if it is minimised or hidden, with whatever was typed still there. If none is open, a new one opens as today. The GST status refresh must keep working.

Each of the three button handlers does the same thing today: it constructs a settings form, stores it in a local called ss and calls Show. Nothing checks whether such a form is already on screen. The comment in PrintDetails_btn_Click says so plainly: each click creates and shows a new window, so repeated clicks open several copies. The GST and print-information handlers follow the same pattern, so the gap is the same in all three.

These windows are non-modal, which is what makes the repetition possible. Show returns at once and the credit note form stays usable, so the user can click the same button again straight away. A settings window that slips behind the main form looks as if it never opened, and the natural reaction is another click. The result is two windows for the same settings, possibly holding different half-typed values, with no sign of which is newer.

Take three clicks on the printer button with nothing open beforehand. Under the present lines, each click runs new Setting.PrinterSetting() followed by Show, so three windows end up open. Under the new lines, the first click finds no open PrinterSetting, creates one and shows it. The second and third find that window and activate it, so one window is open at the end, with anything typed into it intact.

The GST button has an extra consequence because of timer2. The header says the timer polls until no form named "gstsetting" remains and only then refreshes the GST status. With two GST windows open, closing the one just edited is not enough: the leftover copy keeps the poll waiting. With a single window, two clicks followed by one close leave nothing for the timer to wait on, and the refresh can follow at the next tick.

For that reason AddGst_btn_Click has to call timer2.Start on both paths, whether the window is new or reused. The GST window may have been opened from somewhere else in the program, in which case this form's timer was never started and the credit note would miss the close. Starting a timer that is already running does no harm, so I keep the call unconditional after the window is shown. The comment above it needs to mention the reused case.

One alternative is to make the windows modal with ShowDialog. That would prevent duplicates and even make the polling unnecessary, but it would also block the credit note form while settings are open, which today's users can work around freely. Another is to disable each button while its window is open, but then a click on a buried window would do nothing at all, which is exactly the moment the user needs help finding it.

A third option is to keep each window in a field of the form. That needs three fields plus handling for closed windows, and it only knows about windows this particular form opened. Application.OpenForms already holds the program's open windows, and the header describes the timer as relying on it. Asking that collection keeps no state of my own and cannot go stale after a close.

I look windows up by type rather than by name. The name "gstsetting" is established for the GST form, but I have nothing equally firm for the other two, and a wrong string would fail silently by always opening a new copy. OfType gives a typed result and the compiler checks it. It does need System.Linq, so that import comes along. A subclass of one of these forms would also match, which seems right here.

The shared helper takes a function that builds the window instead of a new() constraint. The constraint demands a public parameterless constructor, whereas the existing expressions only prove that new with no arguments compiles. Passing that same expression as a lambda keeps construction exactly as it is and delays it until it is known to be needed, so a repeat click never builds a form only to throw it away.

For an existing window, activation alone is not sufficient. A form that was hidden rather than closed can still sit in OpenForms, so I call Show first, which makes it visible and has no effect on a visible one. A minimised window would stay in the taskbar, so I set it back to Normal before Activate. A window that was maximised before being minimised therefore returns at normal size, a small cost I accept for keeping the code short.

Two consequences deserve to be deliberate. Since OpenForms covers the whole program, a printer window opened from another screen is reused rather than duplicated; that suits settings, which are probably shared across screens anyway. It also means nobody can hold two copies of the same settings side by side any more, and a reused window shows what it already held instead of loading afresh. Both follow from wanting one window per kind.

A test should open a CreditNote, as existing tests already do with new CreditNote("ADMIN", "", "", ""), trigger each settings button twice and count the open forms of the matching type, expecting one each time and the same instance. Further cases should minimise the window and check that it returns to Normal, hide it and check that it is visible again, and close it and check that the next click produces a fresh instance. For GST, one more case should confirm that timer2 is enabled after a click that reuses an existing window.

@@ -1,10 +1,13 @@
 /*
  * Opens the GST, printer and print-information settings windows for the credit note form and
- * filters keystrokes in the meter and id text boxes. After the GST window opens, timer2 polls the
+ * filters keystrokes in the meter and id text boxes. Only one window of each kind is opened: a
+ * click on a settings button whose window is already open brings that window to the front.
+ * After the GST window opens or is brought to the front, timer2 polls the
  * open forms until none named "gstsetting" remains, then refreshes the GST status through
  * gststatus and stops.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SalesShop.Sales
@@ -18,24 +21,22 @@
        /// <param name="e"></param>
         private void AddGst_btn_Click(object sender, EventArgs e)
         {
-            SalesShop.Setting.gstsetting ss = new Setting.gstsetting();
-            ss.Show();
+            ShowSettingsWindow(() => new Setting.gstsetting());
             // The timer lets the form notice when the non-modal GST window closes, because Show
-            // returns at once.
+            // returns at once. It is started for a reused window too, since that window may have
+            // been opened from another screen while this timer was not running.
             timer2.Start();
         }
 
         private void PrintDetails_btn_Click(object sender, EventArgs e)
         {
-            // Each click creates and shows a new window, so repeated clicks open several copies.
-            SalesShop.Setting.PrinterSetting ss = new Setting.PrinterSetting();
-            ss.Show();
+            // Repeated clicks come back to the same window as long as it stays open.
+            ShowSettingsWindow(() => new Setting.PrinterSetting());
         }
 
         private void PrintAdjustment_btn_Click(object sender, EventArgs e)
         {
-            SalesShop.Setting.PrintInformation ss = new Setting.PrintInformation();
-            ss.Show();
+            ShowSettingsWindow(() => new Setting.PrintInformation());
         }
 
         private void guna2CustomGradientPanel4_Paint(object sender, PaintEventArgs e)
@@ -105,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// FIND AN OPEN WINDOW OF THE GIVEN KIND, NULL WHEN THERE IS NONE
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static T FindOpenWindow<T>() where T : Form
+        {
+            // OpenForms covers the whole program, so a window opened from another screen is found
+            // as well. The lookup goes by type and does not depend on the form Name.
+            return Application.OpenForms.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SHOW A SETTINGS WINDOW, OR BRING THE ONE ALREADY OPEN TO THE FRONT
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="create">Builds the window, called only when none is open</param>
+        private static void ShowSettingsWindow<T>(Func<T> create) where T : Form
+        {
+            T ss = FindOpenWindow<T>();
+            if (ss == null)
+            {
+                create().Show();
+                return;
+            }
+
+            // A window that was hidden instead of closed is still in OpenForms. Show makes it
+            // visible again and does nothing to a window that is visible already.
+            ss.Show();
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (ss.WindowState == FormWindowState.Minimized)
+            {
+                ss.WindowState = FormWindowState.Normal;
+            }
+            ss.Activate();
+        }
+
         private void guna2GradientButton1_Click(object sender, EventArgs e)
         {
 
